The structure-analysis popup never goes away for good. When it loses focus, or when one of its chart buttons is clicked, it is only hidden, on the assumption that the same instance is shown again later. The add-in module builds a fresh popup every time it shows one, so each use leaves another invisible window and its buttons alive until the host exits. A dismissed popup should be closed and its resources released, exactly once, however it is dismissed. The Structure toggle must still be released, and charts must still be inserted only after the popup is gone.

The popup is dismissed in one place today: InsertStructureAnalysis_Deactivate calls Hide() and then sets AddinModule.CurrentInstance.Structure.Pressed to false. The comment above it gives the reason for hiding: the instance should stay alive for the next ribbon press. That would be sound if somebody kept the instance and showed it again.

Nobody does. The add-in module runs new Forms.ChartInsertion.InsertStructureAnalysis().Show() and keeps no reference to the result. The next popup is a new object, and the hidden one can never be reached again by the code that made it. The comment describes a reuse that does not happen.

The garbage collector does not rescue us either. A Windows Forms window whose handle exists is kept alive by the framework, and hiding it neither destroys the handle nor disposes the form. The hidden popup therefore keeps its own window handle and those of its child controls. In an Office-style host that stays open all day, that is a slow but steady loss of handles and memory.

Take a user who opens the popup three times and clicks elsewhere each time. Under the present lines, Hide() runs for each of the three instances, and afterwards three invisible forms are still alive. With Close() in its place, each instance is disposed when it is dismissed, and none remains. The toggle ends up with Pressed at false in both cases, so the ribbon looks the same to the user.

I could instead make the comment true by keeping one shared instance and showing it repeatedly. That would mean changing the calling side as well, and the position would have to be worked out again on each show rather than once per object. Closing fits the way the popup is already used: it lives for a single choice, then it is finished. For a form opened with Show(), Close() also disposes it, so no separate Dispose call is needed.

Simply swapping Hide() for Close() in the handler is not quite enough. Closing an active window takes the activation away from it, and this can raise Deactivate again while the first close is still running. With Hide() the nested call is harmless, because hiding twice does nothing. With Close() it would start a second close on a form that is already being torn down, so I want a guard.

The guard belongs in OnFormClosing rather than just before my own Close() call. A form can also be closed by a route that does not start in this class, such as a system close command, and the Deactivate that follows must be ignored there too. Setting isClosing to !e.Cancel after the base call covers every route. It also leaves the popup dismissible later if some subscriber ever cancels the close.

For the same reason I release the toggle in OnFormClosed. That method runs once per completed close, whichever way the close began, so the pressed state follows the life of the popup and not one particular event. It runs before the form is disposed and still inside the Close() call, which means the toggle is already released when ClosePopup returns.

The click handlers need attention as well. Each of the four that insert a chart passes its own sender and e to InsertStructureAnalysis_Deactivate, pretending that a focus change took place, and then calls Controller.Controller.InsertVisualization. The order is deliberate: the popup has to be out of the way before the insertion begins. Once dismissal disposes the form, the order matters more, because nothing after it may touch the form again.

I would rather state that order once than repeat it four times. InsertChart writes the log entry, closes the popup and then runs the insertion it was given. The insertion arrives as an Action, so every handler still spells out its own call with its own arguments, and the shared method needs no knowledge of tasks, shapes or options. The lambdas use only constants and a static call, so they hold nothing of the disposed form.

For a click on the single bar button, the present lines log "Insert structure single bar chart(s).", hide the popup, release the toggle and request ChartTask.Structure, ChartShape.Row, ChartOrientation.Vertical, true and ChartOptions.Single. The new lines log the same text and make the same request with the same five values. The one difference is that the popup no longer exists when the request is made. The butterfly button likewise keeps ChartTask.Butterfly, ChartShape.Bar and ChartOptions.None.

Closing a form from one of its own button handlers is ordinary Windows Forms practice, so I do not expect trouble from the button's mouse handling finishing afterwards. If the insertion throws, the exception leaves the handler as it does today, with the popup already gone and the toggle already released. StructueDotMultiple_Click inserts nothing at present, and I leave it alone, because whether that chart is supported is a separate question.

Closing from within Deactivate deserves a manual check inside the real host, since activation passes between the popup and a window the add-in does not own. I considered posting the close to the message queue instead. On the click path, though, the form could then outlive the start of the insertion, and the guarantee about the order would become weaker. The direct call with the guard is easier to reason about.

A test should pin down the lifetime first: show the popup, move the focus away, then assert that IsDisposed is true, that it no longer appears in Application.OpenForms and that the toggle is not pressed. A second case should count FormClosed and expect exactly one, both for a focus change and for a direct Close(). A third should click each inserting button and check that the form is already disposed when the insertion is requested. These need a running add-in module, so they are probably manual checks or host-level tests rather than plain unit tests.

@@ -2,8 +2,9 @@
  * Shows a small popup of buttons for inserting structure-analysis charts: single or multiple bar
  * charts, a single dot chart, or a butterfly chart. The constructor builds the layout, then places
  * the window using the InsertionHelpers starting point, the ribbon height, the language and the
- * screen DPI. Each click handler logs the action and runs the deactivate handler, so the popup is
- * hidden and the ribbon's Structure toggle is released. Only then does it call
+ * screen DPI. Each instance serves for one showing: it is closed, and thereby disposed, as soon as
+ * it loses focus or a chart is chosen, and closing releases the ribbon's Structure toggle. The
+ * click handlers that insert a chart log the action and close the popup. Only then do they call
  * Controller.InsertVisualization with a fixed task, shape, orientation, flag and option.
  */
 using RalteTra.Controller;
@@ -32,6 +33,10 @@
         private Label Butterfly;
         private Button InsertButterfllyChart;
 
+        // True once a close is under way. Closing takes the focus away from the form, which can
+        // raise Deactivate again before the form is disposed.
+        private bool isClosing;
+
         /// <summary>
         /// Layout is built first, so the position and width changes below are applied on top of the
         /// designer and resource values.
@@ -65,42 +70,82 @@
         }
 
         /// <summary>
-        /// Hides the form instead of closing it, so the instance stays alive for the next ribbon
-        /// press. The click handlers also call it directly, so the popup is gone and the toggle
-        /// released before a chart is inserted.
+        /// The add-in module creates a new form each time it shows the popup, so an instance that
+        /// has lost the focus is never shown again and is closed rather than hidden.
         /// </summary>
         private void InsertStructureAnalysis_Deactivate(object sender, EventArgs e)
         {
-            Hide();
+            ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup, which also disposes it because it is shown modeless. A call that
+        /// arrives while the form is already closing is ignored.
+        /// </summary>
+        private void ClosePopup()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+
+            Close();
+        }
+
+        /// <summary>
+        /// Notes that the form is going away, whichever way the close was started. A cancelled
+        /// close leaves the popup open, so it can still be dismissed later.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            isClosing = !e.Cancel;
+        }
+
+        /// <summary>
+        /// Releases the ribbon toggle here, so it follows the popup no matter how it was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
             AddinModule.CurrentInstance.Structure.Pressed = false;
         }
 
+        /// <summary>
+        /// Logs the action, closes the popup and only then inserts the chart. The form is disposed
+        /// by the time insertChart runs, so insertChart must not use the form or its controls.
+        /// </summary>
+        private void InsertChart(string logMessage, Action insertChart)
+        {
+            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, logMessage);
+
+            ClosePopup();
+            insertChart();
+        }
+
         private void StructureSingle_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert structure single bar chart(s).");
-
-            InsertStructureAnalysis_Deactivate(sender, e);
             // Requests a Structure task with Row shape, vertical orientation, the flag set to true
             // and the Single option.
-            Controller.Controller.InsertVisualization(ChartTask.Structure, ChartShape.Row, ChartOrientation.Vertical, true, ChartOptions.Single);
+            InsertChart(
+                "Insert structure single bar chart(s).",
+                () => Controller.Controller.InsertVisualization(ChartTask.Structure, ChartShape.Row, ChartOrientation.Vertical, true, ChartOptions.Single));
         }
 
         private void StructureMultiple_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert structure multiple bar chart(s).");
-
-            InsertStructureAnalysis_Deactivate(sender, e);
             // Same request as the single bar chart, except for the Multiple option.
-            Controller.Controller.InsertVisualization(ChartTask.Structure, ChartShape.Row, ChartOrientation.Vertical, true, ChartOptions.Multiple);
+            InsertChart(
+                "Insert structure multiple bar chart(s).",
+                () => Controller.Controller.InsertVisualization(ChartTask.Structure, ChartShape.Row, ChartOrientation.Vertical, true, ChartOptions.Multiple));
         }
 
         private void StructureDotSingle_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert structure single dot chart(s).");
-
-            InsertStructureAnalysis_Deactivate(sender, e);
             // Same as the single bar chart, but with Dot shape.
-            Controller.Controller.InsertVisualization(ChartTask.Structure, ChartShape.Dot, ChartOrientation.Vertical, true, ChartOptions.Single);
+            InsertChart(
+                "Insert structure single dot chart(s).",
+                () => Controller.Controller.InsertVisualization(ChartTask.Structure, ChartShape.Dot, ChartOrientation.Vertical, true, ChartOptions.Single));
         }
 
         private void StructueDotMultiple_Click(object sender, EventArgs e)
@@ -109,11 +154,10 @@
 
         private void InsertButterfllyChart_Click(object sender, EventArgs e)
         {
-            LogHelper.Write(DebugLogger.LogOutput.RibbonAction, "Insert butterfly chart(s).");
-
-            InsertStructureAnalysis_Deactivate(sender, e);
             // Butterfly uses its own task with Bar shape and no options.
-            Controller.Controller.InsertVisualization(ChartTask.Butterfly, ChartShape.Bar, ChartOrientation.Vertical, true, ChartOptions.None);
+            InsertChart(
+                "Insert butterfly chart(s).",
+                () => Controller.Controller.InsertVisualization(ChartTask.Butterfly, ChartShape.Bar, ChartOrientation.Vertical, true, ChartOptions.None));
         }
 
         protected override void Dispose(bool disposing)
